Editing a value in one of these rows can only be cancelled from the keyboard. Escape closes the textboxes, but Enter does nothing inside the control. In a dual value such as 120"x 90" there is no quick way to move from the first box to the second. Clicking the edit button again while editing reloads both boxes from the label and throws away what was typed.

Enter should move from the first box to the second, and in the last box it should confirm the edit. It must not confirm while a box is blank. Confirming should close the textboxes and tell the hosting page. The page should then be able to read the entered values, and the dual value already formatted like the label. A second click on the edit button should keep the typed text.

Right now the edit button splits the label on quotes, the letter x and spaces. It fills either the single textbox or the first and second boxes of the dual editor, then focuses the first box through the dispatcher. The only key the control handles itself is Escape: Textbox_KeyDown sets OperationCanceled and collapses the editors. Everything else about confirming an edit is left to the page. Some page handler casts its sender to this control, so the page probably listens for events that bubble out of it. The control gives that page nothing explicit to listen to, and it gives the user no keyboard path to finish an edit.

Take a row whose label reads 120"x 90" with IsDualTextbox set. After the edit button is clicked, firstValueTextbox holds "120" and secondValueTextbox holds "90". If the user types 130 and presses Enter, the control does nothing: the key bubbles on, the editors stay open, and nothing moves to the second box. Say the user then clicks the edit button again, maybe to get the focus back. Edit_Btn_Click splits the unchanged label once more and writes "120" back over the typed "130". The input is lost without any warning.

I want Enter to behave the way a small form does. In the first box of a pair it moves the focus to the second box and selects its text, so the user can overwrite it directly. In the second box, or in the single textbox, it confirms the edit. Confirming checks that none of the boxes in use is blank or only whitespace. If one is, that box gets the focus and nothing else happens. Otherwise OperationCanceled is cleared, CollapseTextboxes runs, and the control raises a bubbling routed event, EditCommitted, with itself as the source.

A routed event fits better than a plain CLR event. The page already works from events whose sender is this control, and a bubbling event can be handled on the control or on any ancestor. I register it with EventManager and expose the usual add and remove wrapper, so XAML attribute syntax works too. Handlers get a plain RoutedEventArgs and read the values from the control itself. That way I do not need a custom args type that only mirrors two properties.

Two read-only properties carry the values. EditedValues holds the trimmed text of the boxes in use: one string for a single value, two for a dual value. A null Text is treated as empty. EditedText joins a dual pair in the same shape the label uses, first, a quote, x, a space, second, a quote. For a single value it is just that value. For the example above, after the user changes the second box to 95 and presses Enter, EditedValues is "120" and "95" and EditedText is 120"x 95". Splitting that string with the existing delimiterChars gives back the same two values, so a page that writes EditedText into LabelContent can edit it again as before. I do not update the label myself. The page decides what the label should show, and it may add units or reject a value. Writing the label from inside the control could fight with that.

For the repeated click I add IsEditing. It is true while either the single textbox or the dual panel is visible. Edit_Btn_Click works out the box to focus first. If IsEditing is already true it only queues the same dispatcher focus call and returns, so nothing is refilled from the label and OperationCanceled is not reset. The normal path still splits, fills, shows and focuses exactly as now. I only moved the choice of the focused box above the guard so both paths share it.

I do not mark the Enter key as handled. A page that already reacts to Enter from these textboxes still gets it after the control has run. The texts stay in the boxes after CollapseTextboxes, because collapsing changes only Visibility, so such a page can still read them. OperationCanceled is false on that path, which is what a page that checks it expects. The one change a page could notice is Enter in the first box of a pair: the focus now moves to the second box, while before nothing in the control reacted. That is the point of the task. Textbox_KeyDown is probably attached to all three textboxes in the markup, because Escape is meant to work in each of them. The sender comparison with firstValueTextbox relies on that, and it still has to be checked there.

Edge cases: with IsDualTextbox false, the first-box branch never runs, because the sender check comes after the IsDualTextbox check. If the label held only one token while IsDualTextbox is true, secondValueTextbox starts empty. Enter in it then keeps it open and focused instead of confirming a half-empty pair. A label with no tokens at all leaves the boxes empty, and Enter is likewise refused until something is typed. Escape keeps its current behaviour exactly.

The header comment currently describes only Escape, so it has to mention the Enter flow, the EditCommitted event and the two value properties. Every other part of the comment stays true. Nothing other files use is renamed or has its signature changed. Shows, LabelContent, CanEdit, IsDualTextbox, OperationCanceled, IsToggleOn, UpdateEditButtonVisibility and CollapseTextboxes all stay as they are. The SetItems helper and the sender cast in the page keep compiling against the same members.

A test should pin these down. Enter in the first box of a dual pair moves the focus and raises nothing. Enter in the second box with 120 and 95 raises EditCommitted exactly once, collapses both editors, leaves OperationCanceled false, and gives EditedText 120"x 95". A blank second box blocks the event and keeps the dual panel visible. A second click on the edit button while editing keeps the typed 130 instead of restoring 120. Escape after any of this still sets OperationCanceled and raises nothing.

@@ -2,7 +2,9 @@
  * One row of the main window's pages: a label, a dropdown or a toggle switch, as Shows says. A
  * label that CanEdit has an edit button, which shows a textbox, or two for a dual value such as
  * 120"x 90", filled from the label; the page reads them back. Escape in a textbox closes them and
- * sets OperationCanceled, which the page reads and resets.
+ * sets OperationCanceled, which the page reads and resets. Enter in the first box of a pair moves
+ * on to the second; Enter elsewhere closes the textboxes once none is blank and raises
+ * EditCommitted, whose handlers can read EditedValues or EditedText.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
         private static readonly char[] delimiterChars = { '"', 'x', ' ' };
         private Part shows;
         private bool canEdit;
+
+        public static readonly RoutedEvent EditCommittedEvent = EventManager.RegisterRoutedEvent(
+            nameof(EditCommitted), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainComponentTemplate));
+
+        public event RoutedEventHandler EditCommitted
+        {
+            add => AddHandler(EditCommittedEvent, value);
+            remove => RemoveHandler(EditCommittedEvent, value);
+        }
 
         public MainComponentTemplate()
         {
@@ -54,6 +65,21 @@
 
         public bool OperationCanceled { get; set; }
 
+        public bool IsEditing =>
+            textbox.Visibility == Visibility.Visible || dualTextbox.Visibility == Visibility.Visible;
+
+        public string[] EditedValues =>
+            EditingTextboxes().Select(box => (box.Text ?? "").Trim()).ToArray();
+
+        public string EditedText
+        {
+            get
+            {
+                string[] values = EditedValues;
+                return IsDualTextbox ? $"{values[0]}\"x {values[1]}\"" : values[0];
+            }
+        }
+
         public bool IsToggleOn
         {
             get => toggleSwitch.IsOn;
@@ -74,10 +100,31 @@
 
         private static Visibility VisibleIf(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
+        private TextBox[] EditingTextboxes() =>
+            IsDualTextbox ? new[] { firstValueTextbox, secondValueTextbox } : new[] { textbox };
+
+        private void CommitEdit()
+        {
+            TextBox empty = EditingTextboxes().FirstOrDefault(box => string.IsNullOrWhiteSpace(box.Text));
+            if (empty != null)
+            {
+                empty.Focus();
+                return;
+            }
+            OperationCanceled = false;
+            CollapseTextboxes();
+            RaiseEvent(new RoutedEventArgs(EditCommittedEvent, this));
+        }
+
         private void Edit_Btn_Click(object sender, RoutedEventArgs e)
         {
+            TextBox focused = IsDualTextbox ? firstValueTextbox : textbox;
+            if (IsEditing)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => focused.Focus()));
+                return;
+            }
             string[] values = LabelContent.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-            TextBox focused = IsDualTextbox ? firstValueTextbox : textbox;
             OperationCanceled = false;
             label.Visibility = Visibility.Collapsed;
             if (IsDualTextbox)
@@ -101,6 +148,18 @@
                 OperationCanceled = true;
                 CollapseTextboxes();
             }
+            else if (e.Key == Key.Enter)
+            {
+                if (IsDualTextbox && sender == firstValueTextbox)
+                {
+                    secondValueTextbox.Focus();
+                    secondValueTextbox.SelectAll();
+                }
+                else
+                {
+                    CommitEdit();
+                }
+            }
         }
     }
 }
